Add a way to read NaSysstat samples while the command is still running. Invoke collects every sample before it returns, and by default there is no limit on the number of samples. A caller who leaves Count unset may therefore never get anything back, and one who sets it sees nothing until the last sample is in. Live monitoring needs each reading when it is taken, for any filter the command builder supports, and leaving the loop early must stop the sampling. Existing calls must keep behaving as they do now.

Invoke builds its command, hands it to this.Invoke(ps), and only then converts the resulting Collection<PSObject> into PerfInfo. The comment beside that call says it plainly: the call is synchronous, it gathers every sample before returning, and with Count unset it may not finish on its own. The IEnumerable<PerfInfo> return type suggests something a caller can consume progressively, but by the time the caller holds it, sampling is over.

For a performance sampler that is the wrong shape for a very ordinary use. Take an interval of 5 seconds and a Count of 12. Under the present lines the caller waits for all twelve samples, so roughly a minute, and then gets them together. Take the same interval with Count null, and no Count limits the sampling, so the caller probably waits until something outside stops the command. Nobody can watch load change through this class.

One option is to call Invoke repeatedly with a Count of 1. I don't want that: each round starts a fresh command, and figures that depend on the difference between two readings would probably lose continuity between rounds. A default limit on Count is another option, but it changes what existing callers get and still delivers everything at the end. The real need is to run one command and read its output while it runs, which PowerShell offers through BeginInvoke with a PSDataCollection as the output buffer.

The next question is where the filter comes in. A streaming twin of every filter method would repeat the same body many times over. BuildInvokeCommand already returns a command that is built but not run, with the caller responsible for invoking it. So a single method, Invoke_Streaming, can accept that command and serve every filter the builder knows. The trade-off is that the caller makes two calls instead of one, which I find acceptable in exchange for one implementation of the delicate part.

The waiting needs care. Enumerating the buffer directly would be short, but the buffer would keep every sample for the life of the command, and that grows without bound in exactly the unlimited case this is for. ReadAll empties the buffer as it reads and returns a Collection<PSObject>, the type InterpretPowerShellResults already receives in Invoke. I pair it with an AutoResetEvent that DataAdded sets, and wait on that event together with the AsyncWaitHandle of the running command. That requires importing System.Threading.

The order of the two handles matters. WaitAny returns the lowest signalled index, so with the sample event at position 0 and completion at position 1, a last sample arriving just before completion is read first, and the next wait then reports completion. The loop also reads the buffer once more after that, so nothing is left behind. Two samples arriving before the reader wakes set the event only once, but ReadAll takes both. An empty read is skipped rather than passed to the converter.

With the new method, the example with 5 seconds and no Count yields its first PerfInfo once the command writes its first output, and goes on yielding until the caller leaves the loop. With a Count of 12 the same readings come out as they are written, and the enumeration ends when the command completes. When it ends normally, EndInvoke rethrows a terminating error, so a failed run does not look like a short one. Non-terminating errors stay in the command's own Streams.Error, where the caller can read them. The base class may treat such errors differently inside this.Invoke(ps), and that still has to be checked before anyone assumes the two paths report alike.

Leaving the loop early is the normal way out of unlimited sampling. Disposing the enumerator runs the finally block, which calls Stop on the command. Stop waits for the pipeline to end, so the event and the buffer are disposed only after nothing can signal them any more. After a normal finish Stop has nothing left to do. The command itself is not disposed, because the caller created it and may still want its error stream.

There are limits worth writing into the documentation. The method is an iterator, so nothing runs until enumeration starts, and enumerating a second time would run the command again. While the loop is active the runspace is occupied, so another command on the same runspace has to wait until the loop ends. The conversion happens during that time too. It probably only reads the objects it is given, but I should confirm that InterpretPowerShellResults runs nothing on the runspace. The class summary also says that each Invoke_* method fixes one filter, which stops being true and needs an exception.

A test can avoid a real controller by passing a small scripted command instead. It should pin down that the first object arrives before the script finishes, that the final object is delivered, that breaking out of the loop leaves the command stopped and the runspace usable, and that a terminating error surfaces from the enumeration. Invoke itself keeps its code and gains only a pointer in its comment, so its callers notice nothing.

@@ -5,6 +5,7 @@
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DataONTAP.Types;
 using DataONTAP.Types.Perf;
 
@@ -14,7 +15,8 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Typed wrapper over the Invoke-NaSysstat cmdlet. Each Invoke_* method fixes one filter and
-    /// forwards the sampling, controller and Hashtable options.
+    /// forwards the sampling, controller and Hashtable options. The exception is Invoke_Streaming,
+    /// which runs a command from BuildInvokeCommand and returns samples while it is running.
     /// </summary>
     public class NaSysstat : ProxyCmdlet // Invoke-NaSysstat
     {
@@ -93,7 +95,7 @@
             if (ErrorAction.HasValue) { ps.AddParameter("ErrorAction", ErrorAction); }
             
             // The command is built but not run. The caller invokes it, so the runspace must still
-            // be open at that point.
+            // be open at that point. Invoke_Streaming accepts the command as returned here.
             return ps;
         }
 
@@ -123,13 +125,61 @@
             // switch is true only when that bit is set in commandSwitches.
             PowerShell ps = this.BuildInvokeCommand(null, null, null, null, null, null, null, null, null, null, null, null, null, null, SampleIntervalSeconds, Count, ((commandSwitches & NaSysstat.InvokeAttributes.Hashtable) != 0), Controller, null, null);
             // The call runs synchronously on the proxy's runspace and collects every sample before
-            // returning. With Count unset, this may not finish on its own.
+            // returning. With Count unset, this may not finish on its own. Invoke_Streaming
+            // returns samples as they arrive instead.
             Collection<PSObject> raw_results = this.Invoke(ps);
             // Raw PSObjects are converted to PerfInfo by the base class, including when -Hashtable
             // was requested.
             return this.InterpretPowerShellResults<PerfInfo>(raw_results);
         }
         
+        /// <summary>
+        /// Run a command built by BuildInvokeCommand and return each sample as soon as it arrives.
+        /// The command starts when enumeration starts, and leaving the loop early stops it, so
+        /// Count can be left unset. Enumerate the result only once. The runspace is busy until
+        /// the enumeration ends.
+        /// </summary>
+        /// <param name="command">The command to run, with its filter and sampling options already set.
+        /// It is not disposed here, so its error stream can be read afterwards.</param>
+        public virtual IEnumerable<PerfInfo> Invoke_Streaming(PowerShell command)
+        {
+            using (PSDataCollection<PSObject> output = new PSDataCollection<PSObject>())
+            using (AutoResetEvent sampleReady = new AutoResetEvent(false))
+            {
+                output.DataAdded += delegate { sampleReady.Set(); };
+                IAsyncResult pending = command.BeginInvoke<PSObject, PSObject>(null, output);
+                try
+                {
+                    // WaitAny prefers the lowest index, so completion is only seen once no
+                    // sample signal is left.
+                    WaitHandle[] signals = new WaitHandle[] { sampleReady, pending.AsyncWaitHandle };
+                    bool running = true;
+                    while (running)
+                    {
+                        running = (WaitHandle.WaitAny(signals) == 0);
+                        // ReadAll also empties the buffer, so unlimited sampling does not pile up
+                        // samples that were already returned.
+                        Collection<PSObject> raw_results = output.ReadAll();
+                        if (raw_results.Count > 0)
+                        {
+                            foreach (PerfInfo info in this.InterpretPowerShellResults<PerfInfo>(raw_results))
+                            {
+                                yield return info;
+                            }
+                        }
+                    }
+                    // Rethrows a terminating error from the command.
+                    command.EndInvoke(pending);
+                }
+                finally
+                {
+                    // Ends the sampling when the caller leaves the loop early. Stop waits for the
+                    // pipeline, so nothing signals sampleReady after it is disposed.
+                    command.Stop();
+                }
+            }
+        }
+
         /// <summary>
         /// Same bit layout as InvokeAttributes. Each wrapper has its own enum, but only the
         /// Hashtable bit is read.
